Listing expenses for a date range loads every matching expense together with its complete category and approver records, although the result needs only their names. Make the listing fetch just what it returns, keeping filters, order and field values the same, so long ranges load faster.

GetExpensesAsync includes both Category and ApprovedByEmployee, runs the query to a list of Expense entities, and only then passes them through MapExpenseToDto. Every column of both related records therefore travels with every row, while the result probably needs just one name from each. If Query() returns tracked entities, as is probably the case, the context also keeps a snapshot of each expense that nothing here will modify. The billing page calls this method with its from and to dates, so the cost grows with the range the user picks.

I want the query itself to produce ExpenseDto. Adding AsNoTracking would remove the tracking cost but still read the wide employee and category rows, so a projection is the better fit. The Include calls then have no purpose and can go. The price is a second field list beside MapExpenseToDto, which I accept for this one method and flag in a comment; the header's statement about reads needs the same exception.

Two details need care. The null-conditional operator is not allowed in an expression tree, so RecurrencePattern needs an explicit null test, and the names are read straight through the navigations. An expense with Status Approved, no approver and no pattern gives "Approved" and a null ApprovedByName today; the projection gives the same, because a missing approver yields null in the query and the null test keeps RecurrencePattern from becoming an empty string. I still have to check that Name is a mapped column on both related types.

Callers can notice two small things. The result is now a finished list, where today each enumeration maps the entities again into new objects. Values also come straight from the database rather than from instances the context may already track. A test should pin the newest-first order, both date bounds, and rows with and without an approver and a recurrence pattern, comparing each field with what GetExpenseByIdAsync returns.

@@ -3,7 +3,8 @@
  * inside each public method and returning it as a failed OperationResult with the exception
  * message instead of letting it propagate. Reads go through the repositories' Query() with Include
  * calls, so the private mappers can fill in the parent category name, the category name and the
- * approver name. Writes go through AddAsync, UpdateAsync and DeleteAsync. After an expense is
+ * approver name; only GetExpensesAsync differs, building its DTOs inside the query. Writes go
+ * through AddAsync, UpdateAsync and DeleteAsync. After an expense is
  * created, updated or approved, it is read back with those includes so the returned DTO has the
  * names as well as the IDs.
  */
@@ -77,15 +78,24 @@
     public async Task<OperationResult<IEnumerable<ExpenseDto>>> GetExpensesAsync(DateTime? from = null, DateTime? to = null, CancellationToken cancellationToken = default)
     {
         try {
-            var query = _expenseRepo.Query().Include(e => e.Category).Include(e => e.ApprovedByEmployee).AsQueryable();
+            var query = _expenseRepo.Query().AsQueryable();
             // The lower bound is inclusive and compared exactly as given. The upper bound is also
             // inclusive but uses DateRanges.EndOfDay(to) instead of to itself. Either bound can be
             // omitted to leave that side open.
             if (from.HasValue) query = query.Where(e => e.ExpenseDate >= from.Value);
             if (to.HasValue) query = query.Where(e => e.ExpenseDate <= DateRanges.EndOfDay(to.Value));
             // Results are ordered newest first by ExpenseDate.
-            var items = await query.OrderByDescending(e => e.ExpenseDate).ToListAsync(cancellationToken);
-            return OperationResult<IEnumerable<ExpenseDto>>.Success(items.Select(MapExpenseToDto));
+            // The DTO is built in the query, so only the names are read from the category and the
+            // approver. Keep the fields in step with MapExpenseToDto.
+            var items = await query.OrderByDescending(e => e.ExpenseDate).Select(e => new ExpenseDto
+            {
+                Id = e.Id, CategoryId = e.CategoryId, CategoryName = e.Category!.Name, ApprovedByEmployeeId = e.ApprovedByEmployeeId,
+                ApprovedByName = e.ApprovedByEmployee!.Name, Title = e.Title, Description = e.Description, Amount = e.Amount,
+                ExpenseDate = e.ExpenseDate, Vendor = e.Vendor, ReferenceNumber = e.ReferenceNumber, ReceiptUrl = e.ReceiptUrl,
+                Status = e.Status.ToString(), PaymentMethod = e.PaymentMethod, IsRecurring = e.IsRecurring,
+                RecurrencePattern = e.RecurrencePattern == null ? null : e.RecurrencePattern.Value.ToString(), Notes = e.Notes
+            }).ToListAsync(cancellationToken);
+            return OperationResult<IEnumerable<ExpenseDto>>.Success(items);
         } catch (Exception ex) { return OperationResult<IEnumerable<ExpenseDto>>.Failure(ex.Message); }
     }
 
